The sign-in listener treats every request on the redirect port as the sign-in callback. After the result page loads, the browser also asks for the page icon. That extra request reaches ArpaHelper as a second callback and can report a failed sign-in after a good one. Only the redirect itself should count.

AscoltaRedirect registers a prefix that covers the whole authority of the redirect URI: scheme, host and port, followed by "/". Every request that arrives there goes through the same path. The full request URL is base64-encoded and passed to arpa.Notification as TORNERIX_CALLBACK. Then TORNERIX_TOKEN is read and "Accesso eseguito." or "Accesso non riuscito." is printed. Browsers fetch /favicon.ico after rendering an HTML page, and this listener answers with one. So a good sign-in is followed at once by a second callback carrying a URL with no authorisation response in it. Say the redirect path is /callback. The first request prints "Accesso eseguito.". The follow-up for /favicon.ico is handed over as a callback too. It probably fails inside ArpaHelper, or leaves no token, and prints "Accesso non riuscito" on the console, contradicting the page the user just saw.

The clean fix is to accept only requests whose path is the redirect URI's own path. Anything else gets a 404 and is never passed to ArpaHelper. I could narrow the listener prefix to the redirect path instead. However, HttpListener prefixes must end in "/", and prefix matching still lets sub-paths through, so an explicit path check inside the loop is simpler and exact. I parse the redirect URI once, outside the thread, and use it both for the prefix and for the comparison. The prefix itself stays the same, so nothing the host or ArpaHelper expects about the listening address changes.

For the comparison, the AbsolutePath of the request and of the redirect URI are trimmed of trailing slashes and compared without regard to case. HttpListener matches prefixes case-insensitively, and a redirect registered as "/callback/" should still match "/callback". If the redirect URI has the root path, both sides trim to "". In that case "/" matches and "/favicon.ico" does not. The query string is ignored by the check, so the authorisation parameters still reach ArpaHelper untouched.

With the new code, /callback?code=… behaves exactly as before, and /favicon.ico gets a 404 without any console output or notification. A test should pin down those two cases and the trailing-slash variant. The method's summary comment also needs to say that only the redirect path is handled.

@@ -60,18 +60,26 @@
 
 		/// <summary>
 		/// As the host does: the redirected URL goes to ArpaHelper as TORNERIX_CALLBACK, and the page
-		/// says whether sign-in went through.
+		/// says whether sign-in went through. Requests for any other path get 404 and are not passed on.
 		/// </summary>
 		private static void AscoltaRedirect(ArpaHelper arpa)
 		{
+			Uri redirect = new Uri(arpa.GetRedirectUri());
 			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add(new Uri(arpa.GetRedirectUri()).GetLeftPart(UriPartial.Authority) + "/");
+			listener.Prefixes.Add(redirect.GetLeftPart(UriPartial.Authority) + "/");
 			listener.Start();
 			new Thread(() =>
 			{
 				while (true)
 				{
 					HttpListenerContext contesto = listener.GetContext();
+					if (!string.Equals(contesto.Request.Url.AbsolutePath.TrimEnd('/'), redirect.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+					{
+						// Anything else the browser asks for, such as the page icon, is not the redirect.
+						contesto.Response.StatusCode = 404;
+						contesto.Response.Close();
+						continue;
+					}
 					string esito;
 					try
 					{
